When a UBL document is mapped for sending, its content always goes out as UTF-8 bytes, but the XML declaration inside is left exactly as it arrived. A document that declares UTF-16 or a Turkish single-byte code page is therefore sent with a declaration that contradicts its own bytes. The receiver may reject it as malformed or misread the Turkish letters. The content we send should always declare the encoding it is really in. Documents that already declare UTF-8, or declare no encoding, must go out byte for byte as they do today.

MapAdisyon takes the UBL document as a string and fills CONTENT with Encoding.UTF8.GetBytes(adisyonUbl). The choice of bytes is therefore made here and is always UTF-8. What the document says about itself is never looked at. An XML declaration at the top may carry an encoding name, and that name is meant to describe the bytes, so it is only correct today when whoever built the string happened to write UTF-8.

That is easy to get wrong in .NET. A string has no byte encoding of its own, yet serializing through a plain StringWriter puts encoding="utf-16" in the declaration, because that is the encoding the writer reports. The service calls MapAdisyon with a string named adisyonUbl and the UUID of a credit note, so the string is probably the output of such a serialization. I still have to check which writer it uses, but the mapper should not depend on the answer.

Take the input <?xml version="1.0" encoding="utf-16"?> followed by a root element. Under the present line the first bytes are 3C 3F 78 6D 6C, one byte per character, while the text they spell claims two-byte units. A strict parser is entitled to stop right there. With the new lines the pattern finds utf-16 at index 30 with length 6, those six characters become UTF-8, and the bytes then spell <?xml version="1.0" encoding="UTF-8"?> with everything after it unchanged.

The single-byte case is worse because it can fail silently. If the declaration says iso-8859-9 and a name contains İ, the present line emits C4 B0 for that letter, and a receiver that trusts the declaration reads it as Ä°. The document still parses, with the wrong text in it. Under the new lines the declaration says UTF-8, so C4 B0 is read back as İ.

One alternative is to honour the declaration and encode with whatever it names. I reject that. It would mean looking up encodings by a name taken from the document, which can fail for unknown names, and a single-byte code page would lose any character it lacks. It would also change the content bytes of the whole document, whereas UTF-8 is what this class already sends. Correcting the one wrong word is the smaller change and loses nothing.

Another alternative is to load the string into an XML object model and save it again as UTF-8. That would fix the declaration too, but it can also touch whitespace, quoting and line endings across the document, which is a poor thing to do to a business document that may be signed. Replacing only the encoding name leaves the root element and its contents as they were. An XML signature inside the document should not notice either, since canonical XML leaves the declaration out.

Fixing it where the string is produced is also possible, but the mismatch only comes into being when the bytes are chosen, and that happens in this class. Keeping the correction next to GetBytes means any caller of MapAdisyon gets consistent content, however it built its string. The signature stays the same, so the existing call compiles as it is.

The pattern has to be narrow. It is anchored to the start of the string and cannot run past the first closing angle bracket, so an attribute called encoding on some later element is never mistaken for the declaration. It requires whitespace after <?xml, which keeps an xml-stylesheet instruction out. It accepts single or double quotes and leaves them in place. A leading U+FEFF is allowed for, because a string read from a file can keep one; it still goes out as EF BB BF, as now, and that is a legitimate mark for UTF-8.

When there is no match, the string is returned untouched. That covers a document with no declaration and one whose declaration names no encoding; XML treats both as UTF-8 by default, so nothing contradicts the bytes. When the name already equals UTF-8 in any letter case, the string is also returned untouched, so a lower-case utf-8 is not needlessly rewritten. A null document still ends in an ArgumentNullException, although it now comes from the pattern match and names a different parameter.

The text at the top that describes MapAdisyon needs to mention the declaration, otherwise it tells only half of what the method does. The pattern needs the System.Text.RegularExpressions import. I keep the encoding name in one constant, used both for the comparison and for the replacement, so the two cannot drift apart.

Tests should call MapAdisyon and decode CONTENT.Value. A utf-16 declaration and an iso-8859-9 one should both come back declaring UTF-8, with the Turkish letters in the body intact and the UUID passed through. Inputs with utf-8, with no encoding name, and with no declaration at all should give exactly what Encoding.UTF8.GetBytes gives for the same string. One more case should hold an encoding attribute on the root element and show that it survives. Loading the utf-16 result from a stream with an ordinary XML parser would confirm the point of the whole change.

@@ -3,8 +3,9 @@
  * documents. PrepareBinding returns a basic HTTP binding with one-minute timeouts, maximal message
  * and buffer sizes, UTF-8 text and HTTPS transport security using Windows client credentials.
  * PrepareLoginRequest wraps a username and password. MapAdisyon encodes a UBL document string as
- * UTF-8 bytes with its UUID. PrepareSendAdisyonRequest then places that single adisyon in a
- * one-element array alongside a session id.
+ * UTF-8 bytes with its UUID, and makes the document's XML declaration name UTF-8 whenever it names
+ * another encoding. PrepareSendAdisyonRequest then places that single adisyon in a one-element
+ * array alongside a session id.
  */
 using AdisyonEntegrasyon.EAdisyonZALMEZO;
 using System;
@@ -13,12 +14,23 @@
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace AdisyonEntegrasyon.Mappers
 {
     public static class ZALMEZORequestMappers
     {
         private const string ApplicationName = "ZenmeLia Adisyon";
+
+        // Documents are always sent as UTF-8 bytes, so this is the only encoding name that their
+        // XML declaration may carry.
+        private const string DocumentEncodingName = "UTF-8";
+
+        // Finds the encoding name inside an XML declaration. The declaration counts only at the
+        // very start of the document, optionally after a byte order mark, and the search never
+        // runs past its closing bracket into the elements that follow.
+        private static readonly Regex DeclaredEncoding = new Regex(
+            @"^\uFEFF?<\?xml\s[^>]*?\sencoding\s*=\s*(?<quote>[""'])(?<name>[^""'>]+)\k<quote>");
 
         public static System.ServiceModel.Channels.Binding PrepareBinding()
         {
@@ -94,10 +106,39 @@
         {
             var adisyon = new AdisyonSendRequest.ADISYON()
             {
-                CONTENT = new AdisyonSendRequest.base64Binary() { Value = Encoding.UTF8.GetBytes(adisyonUbl) },
+                CONTENT = new AdisyonSendRequest.base64Binary() { Value = EncodeDocument(adisyonUbl) },
                 UUID = uuid,
             };
             return adisyon;
         }
+
+        private static byte[] EncodeDocument(string documentXml)
+        {
+            // The declaration is corrected first, so that it describes the bytes produced here.
+            return Encoding.UTF8.GetBytes(AlignDeclaredEncoding(documentXml));
+        }
+
+        // A document serialized through a string often declares UTF-16, or keeps the code page of
+        // the file it was read from. Only the encoding name is replaced; the rest of the document
+        // stays character for character as it was.
+        private static string AlignDeclaredEncoding(string documentXml)
+        {
+            var declaration = DeclaredEncoding.Match(documentXml);
+            if (!declaration.Success)
+            {
+                // Without a declared encoding, XML is read as UTF-8 by default.
+                return documentXml;
+            }
+
+            var name = declaration.Groups["name"];
+            if (string.Equals(name.Value, DocumentEncodingName, StringComparison.OrdinalIgnoreCase))
+            {
+                return documentXml;
+            }
+
+            return documentXml.Substring(0, name.Index)
+                + DocumentEncodingName
+                + documentXml.Substring(name.Index + name.Length);
+        }
     }
 }
